The open and save dialogs for RAPID programs and modules always start in the folder last used for programs, whichever controller that folder belongs to. Someone who works with several systems can therefore be loading a module into one controller while looking at the files of another, and pick the wrong one. Commands should be able to ask for a dialog that starts in the files of the system it is opened for, with the last used folder still easy to reach. Commands that do not ask must get the same dialog as today.

CreateProgramFileDialog already receives the system folder of the controller it is opened for and builds the path of its HOME directory from it. Yet that path only ends up as one of the places the user can browse to. The starting folder comes from AppConfiguration.GetLastUsedPath with the fixed key "Program", and neither the key nor anything else in that call says which system is concerned. The backup folder passed along as second argument depends on whether the system lies in the active solution, but it is presumably only the answer when nothing has been remembered yet.

The effect shows as soon as two systems are in play. Suppose the remembered folder is C:\Systems\Cell1\HOME and the dialog is created with C:\Systems\Cell2 as system folder. InitialDirectory becomes C:\Systems\Cell1\HOME, so the user starts among the files of the wrong cell. Module names are often alike between cells, so the mistake is easy to make and hard to spot. The right folder, C:\Systems\Cell2\HOME, is there among the places, but one has to notice first that the dialog is standing elsewhere.

I do not want to change the start folder for everybody. Continuing where one left off is reasonable when a person keeps a library of programs outside any system, and existing commands such as LoadModule and SaveModuleAs get that today. So it becomes a choice of the caller, as an optional last parameter whose default is the present behaviour. The calls I know of, which pass five arguments, keep compiling unchanged, and the return type stays ShellFileDialog, so the cast to ShellOpenFileDialog in LoadModule still holds.

For the choice itself I prefer a small enum to a second bool. The method already has saveDialog, and a call ending in false, path, true tells the reader nothing. ProgramDialogStart.ControllerSystem says at the call site what is being asked for, and the enum is a natural place to write down the fallback rules.

Always jumping to HOME would be too blunt. If the user last worked in C:\Systems\Cell2\HOME\Weld and opens a dialog for C:\Systems\Cell2 again, the remembered folder is already in the right system and more precise than HOME. Throwing the user back up a level each time would be a step backwards for the very commands that opt in. So the remembered folder wins when it lies inside the system folder, and HOME is used only when it does not. With the new choice the Cell1 example starts in C:\Systems\Cell2\HOME, while the Weld example stays in C:\Systems\Cell2\HOME\Weld.

That needs a test for one folder lying inside another, and a bare prefix comparison is not good enough here. C:\Systems\Cell20\HOME begins with C:\Systems\Cell2, so StartsWith alone would take it for a folder of Cell2 and leave the user in the wrong system again. I close both paths with exactly one directory separator before comparing, which also makes a trailing separator on either side harmless. The comparison ignores case, as the one for the solution folder does. That solution check also compares a bare prefix, but it decides which backup folders are offered to every command, so I leave it alone. A path written with forward slashes would not be recognised as inside the system; the consequence is merely that the dialog starts in HOME.

HOME may not exist, as the comment above its construction says, and it is null when no system folder is given, probably the case for a real controller. Directory.Exists returns false for null as well as for a missing folder, so a single call covers both. In either case the dialog starts in the last used folder just as it would without the new choice, which beats pointing InitialDirectory at something that is not there.

Moving the start folder also takes something away: the last used folder may be in none of the places, and a user who did want it would have to navigate there by hand. When the dialog starts elsewhere I therefore offer that folder as an extra place, after the existing ones. If it is already one of the backup folders or the user project directory it is not added again. It cannot be HOME itself, since a folder inside the system is never replaced. With the default choice the start folder and the last used folder are the same string, so no place is added and the list keeps its order.

Tests should pin down the default first: with five arguments InitialDirectory equals whatever GetLastUsedPath returns. For the new choice I would use temporary directories and cover a remembered folder in another system, one below the same system, a sibling whose name merely begins with the system's name, and a system without HOME. The sibling case matters most, because a later simplification to a plain prefix check would break it silently.

No command asks for the new start folder by itself after this, so nothing changes for users until one opts in. Loading a module is probably the first candidate, since it concerns one particular controller. Whether saving should follow is a separate decision, because people may well save copies to a shared folder on purpose.

@@ -8,6 +8,21 @@
 
 namespace RobotStudio.UI.Rapid.Commands
 {
+    /// <summary>
+    /// Where a dialog for program and module files starts.
+    /// </summary>
+    enum ProgramDialogStart
+    {
+        /// <summary>The folder last used for programs, whichever system it belongs to.</summary>
+        LastUsedFolder,
+
+        /// <summary>
+        /// The last used folder if it lies inside the given system, otherwise HOME of that system.
+        /// Falls back to the last used folder when the system has no HOME folder on disk.
+        /// </summary>
+        ControllerSystem
+    }
+
     static class RapidCommandHelper
     {
         // Returns the selected task (taskName)
@@ -86,12 +101,21 @@
         /// Builds a fresh open or save dialog whose places include backup folders, the controller
         /// HOME folder and the user project folder.
         /// </summary>
-        public static ShellFileDialog CreateProgramFileDialog(string notice, string filter, string defaultExtension, bool saveDialog, string systemFolder)
+        /// <param name="start">
+        /// Selects the folder the dialog starts in. If that is not the last used folder, the last
+        /// used folder is offered as a place instead.
+        /// </param>
+        public static ShellFileDialog CreateProgramFileDialog(string notice, string filter, string defaultExtension, bool saveDialog, string systemFolder,
+            ProgramDialogStart start = ProgramDialogStart.LastUsedFolder)
         {
             // Create a path to controller HOME directory (that may or may not exist)
             string controllerHome = null;
             if (!string.IsNullOrEmpty(systemFolder))
                 controllerHome = System.IO.Path.Combine(systemFolder, "HOME");
+
+            // HOME is always offered as a place, but the dialog can only start there if it exists
+            bool canStartInHome = (start == ProgramDialogStart.ControllerSystem) &&
+                System.IO.Directory.Exists(controllerHome);
 
             // Each time we create a new dialog we have to recreate all places (like javac)
             ShellFileDialog fdlg = (!saveDialog) ? (ShellFileDialog)new ShellOpenFileDialog() : new ShellSaveFileDialog();
@@ -108,16 +132,43 @@
                 !string.IsNullOrEmpty(systemFolder) &&
                 systemFolder.StartsWith(DRAVEVIO.Robotics.RobotStudio.Solution.ActiveSolutionFolder, StringComparison.OrdinalIgnoreCase);
 
-            fdlg.InitialDirectory = AppConfiguration.GetLastUsedPath("Program", AppConfiguration.GetDocumentFolder(FolderType.BackupHome, isInSolution));
+            string lastUsedFolder = AppConfiguration.GetLastUsedPath("Program", AppConfiguration.GetDocumentFolder(FolderType.BackupHome, isInSolution));
+
+            // A last used folder inside the system is more specific than HOME, so it is kept
+            bool startInHome = canStartInHome && !IsSameOrSubfolder(lastUsedFolder, systemFolder);
+
+            fdlg.InitialDirectory = startInHome ? controllerHome : lastUsedFolder;
             fdlg.SetFilter(filter);
 
-            fdlg.AddPlaces(AppConfiguration
-                .GetDocumentFolders(FolderType.BackupHome, isInSolution).ToArray());
+            var backupFolders = AppConfiguration
+                .GetDocumentFolders(FolderType.BackupHome, isInSolution).ToArray();
+            fdlg.AddPlaces(backupFolders);
 
             // Allow to browse these two as well...
             fdlg.AddPlaces(controllerHome, AppConfiguration.UserProjectDirectory);
 
+            // Keep the last used folder within reach, unless it is among the places already
+            if (startInHome && !backupFolders
+                .Concat(new[] { AppConfiguration.UserProjectDirectory })
+                .Contains(lastUsedFolder, StringComparer.OrdinalIgnoreCase))
+            {
+                fdlg.AddPlaces(new[] { lastUsedFolder });
+            }
+
             return fdlg;
+        }
+
+        // Both paths are closed with a separator, so that "Cell20" is not taken for a subfolder of "Cell2"
+        private static bool IsSameOrSubfolder(string folder, string parentFolder)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(parentFolder))
+                return false;
+
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string closedFolder = folder.TrimEnd(separator) + separator;
+            string closedParent = parentFolder.TrimEnd(separator) + separator;
+
+            return closedFolder.StartsWith(closedParent, StringComparison.OrdinalIgnoreCase);
         }
 
     }
